The sphere's geometry has two weak spots. GetDistanceFromTangent returns NaN when a nozzle distance is larger than the sphere's inside radius, and it stores that NaN on the sphere. ComputeExtraHillsideLength has a jump: with no positive offset, the extra length rises towards the full radius as the circle widens, then falls to zero once the circle is as wide as the sphere. Both should give finite, continuous results at the rim.

The rule that turns the stored diameter into inside and outer radii is also copied into three methods. It should live in one place, with unchanged results for ordinary inputs.

Three methods in CSphere each derive a radius from m_fInsideDiameter and m_fFinishedThkness. ComputeExtraHillsideLength and GetHeadDepth both take two wall thicknesses off when m_bOD is set and then add them back before halving, which gives the outer radius. GetDistanceFromTangent halves the diameter, again less two thicknesses under m_bOD, which gives the inside radius. The header comment already describes this as one shared diameter rule, but the code writes it out three times. Any correction to the rule would have to be made in three places.

I want a single private helper that returns the inside diameter: m_fInsideDiameter less 2f × m_fFinishedThkness when m_bOD is set, and m_fInsideDiameter otherwise. Two small helpers build on it. The inside radius is that diameter divided by 2f. The outer radius is that diameter plus two thicknesses, divided by 2. I keep the same order of float operations as the present lines, so ordinary results stay identical and not merely close. Rewriting the outer radius as inside radius plus one thickness would be algebraically equal, but it could round differently, so I avoid it.

The first real defect is in GetDistanceFromTangent. For orientation 2 it computes the chord height √(rad² − d²) with no check on d. With rad 50 and d 30 it gives 40, which is correct. With rad 50 and d 60 the square root of −1100 is NaN. That NaN is returned and also written into m_fNozDistanceFromTangent. Code elsewhere resets that field when it draws the sphere, so a stored NaN would probably spread into placement arithmetic without any warning.

I guard the orientation-2 branch with Math.Abs(fDistance) < rad. At exactly |d| = rad the old formula already gave √0 = 0, and the new code skips the branch and leaves the 0F it set just before. The rim case therefore does not change, and anything beyond the rim now continues that value as 0 instead of NaN. Clamping d to rad gives the same 0, but the guard states the intent more directly.

One degenerate case does change. With a negative inside radius, which would need a negative diameter, the old formula could return a positive value, and the new guard always returns 0. No real vessel has a negative diameter, so I accept this.

The second defect is the fallback branch of ComputeExtraHillsideLength, which runs when offset is not positive. It computes the sagitta radius − √(radius² − outerRadius²), but only when radius > outerRadius; otherwise extraLength stays 0. With radius 51 the sagitta is about 0.25 for outerRadius 5 and 51 − √101 ≈ 40.95 for outerRadius 50. It approaches 51 as outerRadius approaches 51, and at outerRadius 51 it drops straight to 0. A nozzle as wide as the sphere, or wider, then adds nothing to height.

The limit of the sagitta at the rim is the full radius. I replace the condition with radius > 0 and use a half chord of Math.Min(Math.Abs(outerRadius), radius) in the square root. Squaring made the sign of outerRadius irrelevant before, so Math.Abs changes nothing for ordinary inputs. It does stop a large negative outerRadius from producing NaN.

When the half chord equals radius, radius * radius is a float product while halfChord * halfChord is a double product. The difference could come out as a tiny negative number and turn the result back into NaN. I wrap the difference in Math.Max(0.0, …). For half chords below the radius the difference is positive anyway, so the clamp does not touch ordinary values.

After the change, radius 51 with outerRadius 5 still gives about 0.25. OuterRadius 51 or 60 now gives 51 instead of 0, and height grows by the same amount, because height += extraLength is unchanged. When radius is zero or negative the branch is skipped and extraLength stays 0, just as the old radius > outerRadius test did for a zero radius and a zero outerRadius.

I leave the positive-offset branch alone. The 0.99 cap on the cosine keeps the angle at least acos(0.99), and radius 51, offset 20, outerRadius 5 still give about 2.8. The only edit there is that radius now comes from the outer-radius helper. GetHeadDepth becomes a single return of the outer radius, with the same value as before.

Callers build the sphere and set m_strParentNozzle and m_bSumpHead directly, and those members stay as they are. The new helpers are private, so no signature other code could rely on changes. The header comment needs new wording: it should name where the rule now lives, and say that the inside radius used by GetDistanceFromTangent is the outer radius less one thickness. The in-method comments on the sagitta and the chord height need sentences covering the new rim behaviour, because the chord-height one currently says NaN is returned.

A test should pin down several things. GetHeadDepth must be identical to before, with and without m_bOD. GetDistanceFromTangent with orientation 2 must give 40 for rad 50 and d 30, 0 for d 50, and 0 rather than NaN for d 60, with m_fNozDistanceFromTangent holding the same value. The hillside fallback must give about 0.25 for radius 51 and outerRadius 5, about 40.95 for 50, exactly 51 for both 51 and 60, and height must rise by the returned amount. A positive-offset case should confirm that the 2.8 result is unchanged.

@@ -1,9 +1,11 @@
 /*
  * CSphere is an Element treated as a head: IsHead always returns true, and the nozzle-ID overload
  * of IsSumpHead also matches m_strParentNozzle without regard to case. Its geometry helpers share
- * one diameter rule: when m_bOD is set the stored diameter is reduced by two wall thicknesses. As
- * a result, the outer radius used by ComputeExtraHillsideLength and GetHeadDepth comes to
- * m_fInsideDiameter / 2 with m_bOD and (m_fInsideDiameter + 2 × thickness) / 2 without.
+ * one diameter rule, kept in GetInsideDiameter: when m_bOD is set the stored diameter is reduced
+ * by two wall thicknesses. As a result, the outer radius used by ComputeExtraHillsideLength and
+ * GetHeadDepth comes to m_fInsideDiameter / 2 with m_bOD and (m_fInsideDiameter + 2 × thickness) / 2
+ * without, and the inside radius used by GetDistanceFromTangent is that outer radius less one
+ * thickness. Positions on or beyond the sphere's rim give finite values rather than NaN.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,29 @@
         {
         }
 
+        // The diameter rule shared by the geometry below. With m_bOD the stored diameter is the
+        // outside diameter, so two wall thicknesses are taken off to reach the inside diameter.
+        private float GetInsideDiameter()
+        {
+            if (m_bOD)
+            {
+                return m_fInsideDiameter - 2f * m_fFinishedThkness;
+            }
+            return m_fInsideDiameter;
+        }
+
+        // Inside radius, used for nozzle positions measured across the sphere.
+        private float GetInsideRadius()
+        {
+            return GetInsideDiameter() / 2f;
+        }
+
+        // Outer radius: the inside diameter plus two wall thicknesses, halved.
+        private float GetOuterRadius()
+        {
+            return (GetInsideDiameter() + 2f * m_fFinishedThkness) / 2;
+        }
+
         public override bool IsSumpHead(string strNozzleID)
         {
             // Both conditions must hold; a null m_strParentNozzle equals only a null ID.
@@ -56,21 +81,10 @@
 
         public override double ComputeExtraHillsideLength(double offset, double outerRadius, ref double height,double fDfrom)
         {
-            float rad;
-
-            if (m_bOD)
-            {
-                rad = m_fInsideDiameter - 2f * m_fFinishedThkness;
-            }
-            else
-            {
-                rad = m_fInsideDiameter;
-            }
-
             float extraLength = 0;
             float angle_req = 0;
             float cosAlpha = 0;
-            float radius = (rad + 2f * m_fFinishedThkness) / 2; // Computing tangent line;
+            float radius = GetOuterRadius(); // Computing tangent line;
 
             // The ratio is capped at 0.99, so the angle stays at least acos(0.99), about 0.14 rad,
             // and the tangent below is never zero. For example, radius 51, offset 20 and
@@ -81,11 +95,14 @@
             if (offset > 0 && angle_req > 0)
                 extraLength = (float)Math.Abs(outerRadius / Math.Tan(angle_req));
             else
-                if (radius > outerRadius)
+                if (radius > 0)
                 {
                     // With no positive offset, the extra length is the sagitta of the sphere over
                     // a circle of outerRadius: radius 51 and outerRadius 5 give 51 − √2576 ≈ 0.25.
-                    extraLength = radius - (float)Math.Sqrt(radius * radius - outerRadius * outerRadius);
+                    // A circle as wide as the sphere or wider is held to the sphere's radius, so the
+                    // sagitta grows to the full radius instead of dropping back to zero.
+                    double halfChord = Math.Min(Math.Abs(outerRadius), radius);
+                    extraLength = radius - (float)Math.Sqrt(Math.Max(0.0, radius * radius - halfChord * halfChord));
                 }
 
             height += (float)extraLength;
@@ -95,34 +112,22 @@
 
         public override float GetDistanceFromTangent(float fDistance)
         {
-            float rad = m_fInsideDiameter / 2f;
-            if (m_bOD)
-            {
-                rad = (m_fInsideDiameter -  2f * m_fFinishedThkness) / 2f;            
-            }
+            float rad = GetInsideRadius();
 
             m_fNozDistanceFromTangent = 0F;
-            if (m_nOrientation == 2)
+            if (m_nOrientation == 2 && Math.Abs(fDistance) < rad)
             {
                 // Only orientation 2 gives a nonzero distance, the chord height √(rad² − d²); for
                 // example, rad 50 and d 30 give 40. The result is also kept in
-                // m_fNozDistanceFromTangent, and Math.Sqrt returns NaN when |d| exceeds rad.
+                // m_fNozDistanceFromTangent. A distance at or beyond rad lies on or outside the
+                // sphere's rim, so it gives 0, the height at the rim, rather than NaN.
                 m_fNozDistanceFromTangent = (float)Math.Sqrt(rad * rad - fDistance * fDistance);
             }
             return m_fNozDistanceFromTangent;
         }
         public override float GetHeadDepth()
         {
-            float rad;
-            if (m_bOD)
-            {
-                rad = m_fInsideDiameter - 2f * m_fFinishedThkness;
-            }
-            else
-            {
-                rad = m_fInsideDiameter;
-            }
-            return (rad + 2f * m_fFinishedThkness) / 2;
+            return GetOuterRadius();
         }
     }
 }
